The milestone dialog is drawn in a shared panel that outlives each opening, and it can show content left over from an earlier one. If a milestone with three rewards is opened and then one with two, the third slot still shows the earlier reward, so the player is promised something this milestone does not give. With no config for the id, the old condition text and all the old rewards stay.

Only the current milestone's rewards should be visible, and every other numbered slot hidden, on the first opening too. Without a config, the condition text should be blank and no slot visible. Claiming should work as before.

The dialog does not own what it draws on. The header says it uses a shared panel found under the parent's scene root, while the helper object that fills the panel is destroyed after each use. Whatever one opening writes into the labels and sprites is therefore still there when the next one starts. StateMilestone creates the dialog with a groupId, so the same panel probably serves many milestones in one session, and leftovers are an ordinary case.

The present code only ever writes forward. The loop runs i from 0 to config.rewardType.Count minus one, looks up the slot numbered i + 1, and fills it if it exists. Nothing touches a slot whose number is above the count. The condition label is worse off in one case: both its lookup and its assignment sit inside the config check, so when GetMilestoneConfig returns null neither the text nor any slot is written.

Take a milestone with three rewards followed by one with two. The first opening fills Item1, Item2 and Item3. On the second, the count is 2, i takes the values 0 and 1, and only Item1 and Item2 are rewritten. Item3 keeps the sprite from the first milestone, and the player reads three rewards where the config lists two. Under the new lines HideUnusedSlots receives 2, finds that 3 is greater than 2, and switches Item3 off, while Item1 and Item2 are filled as they are today.

The second example is an id with no config after a milestone whose condition1 is 1000. Today the label still shows the text built with 1000, and the old slots stay beside it. With the change the label gets an empty string, and the used count is 0, so every slot numbered 1 or higher is hidden. An empty dialog is not pretty, but it claims nothing false, and I prefer it to inventing a message nobody has asked for.

Hiding alone would create a new fault. Since the panel persists, an Item3 switched off for a two-reward milestone would still be off when a three-reward one opens next. So the loop has to switch each slot on before filling it. That relies on GenericHelper.FindChildByName returning inactive children. The true passed as its last argument probably asks for exactly that, but it still has to be checked, because otherwise a hidden slot would be skipped by the item null check and never come back.

I considered cleaning up when the dialog closes instead, by hiding the slots that this opening filled. That would need the same work on both the acquire and the cancel path, and it would do nothing for slots that the scene itself leaves visible with placeholder art before the first opening. Putting the panel into a known state while it is being filled covers both situations in one place, whatever happened to the panel earlier.

For finding the surplus slots, the simplest idea is to count upward from the config's count until a lookup returns null. However, the existing comment says a missing slot is skipped, so the code already allows for gaps in the numbering. With Item1 and Item3 present and one reward, counting up would stop at the absent Item2 and leave Item3 showing. Walking all transforms under reward, inactive ones included, and comparing the parsed number with the used count has no such hole. It also needs no fixed maximum that would have to follow the scene layout.

The name test must be narrow, because the walk also meets the reward object itself and the children inside each slot. A child counts as a slot only if its name begins with Item, compared ordinally, and the remainder parses as an integer. A child called reward fails the first test and something like ItemFrame fails the second, so both are left alone. The prefix is now needed both in the lookup and in the walk, so I put it in a constant to keep the two from drifting apart. The name built for i equal to 0 is still Item1.

What else moves is small. The condition label is now looked up before the config check, so that it can be written in both cases; with a config present the text comes from the same format and the same condition1. The helper returns early when reward is null, matching the tolerance the loop already has. The sprite name and the ItemConfig lookup are not part of this, and neither is the claim handler, so rewards are granted as they are today.

A test should open a three-reward milestone, then a two-reward one, then the first again on the same panel, and check that Item3 is active, inactive and active in turn, with the right sprite the last time. A second case should open an id without a config after a filled dialog and expect an empty label and no active slot. A third should use a panel with Item1 and Item3 only and one reward, and expect Item3 to be hidden, which pins down the choice of walking over counting.

@@ -3,6 +3,8 @@
  * fills the condition text and the reward slots from the milestone config, and shows the acquire
  * button only when the milestone can be claimed. Acquiring records the claim, grants the rewards
  * and reports OK; cancel reports Cancel. Either way the helper object is destroyed.
+ * The panel outlives the helper and keeps what was last drawn on it, so Start also hides the
+ * reward slots this milestone does not use and blanks the condition text if there is no config.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class UIMilestoneContent : MonoBehaviour {
 
     const string conditionName = "累计奔跑{0}米";
+
+    // Reward slots are named with this prefix and a number counting from 1.
+    const string slotPrefix = "Item";
 
     public GameObject mRoot;
 
@@ -42,18 +47,28 @@
 
         UIEventListener.Get(buttonAcquire).onClick = OnButtonAcquire;
         MilestoneConfig config = Database.instance.milestoneConfigDB.GetMilestoneConfig(mMileageId);
+        // The shared panel still holds the previous milestone, so the text is always written and
+        // the slots beyond this milestone's rewards are hidden, even when there is no config.
+        GameObject content = GenericHelper.FindChildByName(condition, "Content", true);
+        if (content != null) {
+            UILabel conditionLabel = content.GetComponent<UILabel>();
+            if (config != null) {
+                // Formats the running-distance condition with config.condition1 metres.
+                conditionLabel.text = string.Format(conditionName, config.condition1);
+            } else {
+                conditionLabel.text = "";
+            }
+        }
+        HideUnusedSlots(reward, config != null ? config.rewardType.Count : 0);
         if (config != null) {
-            GameObject content = GenericHelper.FindChildByName(condition, "Content", true);
-            if (content != null) {
-                // Formats the running-distance condition with config.condition1 metres.
-                content.GetComponent<UILabel>().text = string.Format(conditionName, config.condition1);
-            }
             // Fills the slots Item1, Item2 and so on in order; a missing slot is skipped, and the
             // ItemConfig lookup expects every rewardType to exist.
             for (int i = 0; i < config.rewardType.Count; i++) {
                 if (reward != null) {
-                    GameObject item = GenericHelper.FindChildByName(reward, string.Format("Item{0}", i + 1), true);
+                    GameObject item = GenericHelper.FindChildByName(reward, slotPrefix + (i + 1), true);
                     if (item != null) {
+                        // An earlier milestone with fewer rewards may have hidden this slot.
+                        item.SetActive(true);
                         GameObject image = GenericHelper.FindChildByName(item, "reward", true);
                         ItemConfig ic = GameDataMng.GameInfo.ItemConfig[config.rewardType[i]];
                         // The sprite name is the item image name, an underscore and the slot
@@ -72,6 +87,23 @@
                 if (config.id == 0 || GameDataMng.UserInfo.MileageList.ContainsKey(config.id - 1)) {
                     buttonAcquire.SetActive(true);
                 }
+            }
+        }
+    }
+
+    // Hides every slot under reward whose number is above usedCount. It walks the children rather
+    // than counting up, so a gap in the numbering does not leave a later slot showing.
+    void HideUnusedSlots(GameObject reward, int usedCount) {
+        if (reward == null) {
+            return;
+        }
+        foreach (Transform child in reward.GetComponentsInChildren<Transform>(true)) {
+            if (!child.name.StartsWith(slotPrefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            int number;
+            if (int.TryParse(child.name.Substring(slotPrefix.Length), out number) && number > usedCount) {
+                child.gameObject.SetActive(false);
             }
         }
     }
